A tutorial step can finish more than once. Each further call to `Complete()` on a finished `TutorialStep` tells its listeners again, so whatever follows the step can happen twice, and a listener that calls `Complete()` itself never gets out. A finished step can also be locked again or made the running step again, although it still reports itself as completed. A step should finish exactly once. After that, completing or locking it should have no effect, and assigning it as the current step should leave no step running. Steps that are not finished should behave as they do today.

`Complete()` sets `IsCompleted`, clears `IsLocked`, gives up the `CurrentStep` slot if the step holds it, and then tells its listeners through `Completed`. Nothing at the top of the method asks whether this has already happened. The step records that it is finished, but the method never consults that record, so every call goes through the whole sequence and notifies everyone again.

Take a step S that is current and locked, with one listener on `Completed`, and call `S.Complete()` twice. Under the present lines the listener runs twice. If that listener starts the next step or grants something, it does so twice. The case where the listener itself calls `S.Complete()` is worse: `IsCompleted` is already true by then, but the call raises the event again, which calls the listener again, and the recursion has no end unless the listener guards against it. With an early return when `IsCompleted` is true, the listener runs once in both cases, and the nested call returns immediately.

The early return has to come before any state is touched, and `IsCompleted` has to be set before the listeners are told. The present order already sets it first, so only the check is missing. A completed step is also reachable from more than one direction: the achievement code reads the current step's data id to decide whether achievement progress should be reported, and it probably ends the step on that path, while the ordinary tutorial flow may end the same step too. I prefer to settle this in the step than to ask each caller to check first.

The early return is not enough on its own, because both `IsLocked` and `CurrentStep` are open setters. Today, after S is finished, `S.IsLocked = true` gives a step that is both completed and locked, and assigning S to `CurrentStep` puts a finished step back in the running slot. At present another `Complete()` clears both conditions. Once a second call does nothing, that way out is gone, and such a step would remain locked or current until someone reset it by hand. So the two setters have to respect completion as well.

I considered a smaller variant in which `Complete()` repeats the unlocking and clearing every time and only skips the notification. It avoids touching the setters, but a finished step could still hold the player until some caller happened to complete it again. Making the finished state permanent is easier to reason about. `IsCompleted` has a private setter and `Complete()` only ever sets it to true, so a step object is already single-use in practice. Running the same data row again needs a new `TutorialStep`, and I want the class comment to say so.

For `IsLocked`, a finished step ignores the value true and stays false. For `CurrentStep`, assigning a finished step stores null. The other choice is to ignore the assignment and keep the previous step, but the caller has asked for that step to be replaced, and leaving it running would be misleading. Null is also what `Complete()` leaves when the running step ends. I do not throw in either setter, since both assignments are accepted today and a tutorial should not fail over a late one.

Two consequences deserve a mention. If a listener throws, the step still counts as finished, so calling `Complete()` again no longer reaches the listeners that were missed. Code that deliberately reuses one step object for a second run would also stop being notified, so it still has to be checked that nobody does that. Unfinished steps keep their behaviour: they can be locked, unlocked and made current, and `CurrentStep` can still be set to null.

A test should count `Completed` calls after two direct `Complete()` calls and after a listener calls `Complete()` again, expecting one each time. It should then set `IsLocked` to true on the finished step and expect false, and assign that step to `CurrentStep` while another step is running and expect null. A last case should have a listener assign a fresh step to `CurrentStep`, complete the old step again, and find the fresh step still current.

@@ -192,11 +192,29 @@
     {
         public static TutorialController Instance { get; } = new TutorialController();
 
-        public TutorialStep CurrentStep { get; set; }
+        private TutorialStep m_currentStep;
+
+        /// <summary>
+        /// The step the player is on. A completed step never runs again, so assigning one leaves
+        /// no step running (null), just as completing the running step does.
+        /// </summary>
+        public TutorialStep CurrentStep
+        {
+            get { return m_currentStep; }
+            set
+            {
+                if (value != null && value.IsCompleted)
+                    m_currentStep = null;
+                else
+                    m_currentStep = value;
+            }
+        }
     }
 
     /// <summary>
     /// A running tutorial step: its data row, and whether it holds the player until it is done.
+    /// A step object runs once and stays completed; running the same data row again needs a new
+    /// step.
     /// </summary>
     public class TutorialStep
     {
@@ -210,7 +228,17 @@
 
         public Key id = new Key();
 
-        public bool IsLocked { get; set; }
+        private bool m_isLocked;
+
+        /// <summary>
+        /// Whether the step holds the player. Once the step is completed it stays unlocked, and
+        /// locking it has no effect.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_isLocked; }
+            set { m_isLocked = value && !IsCompleted; }
+        }
 
         public bool IsCompleted { get; private set; }
 
@@ -218,9 +246,14 @@
 
         /// <summary>
         /// Ends the step: it is unlocked, stops being the running step and tells its listeners.
+        /// This happens on the first call only. A later call does nothing, also when it comes from
+        /// a listener of Completed.
         /// </summary>
         public void Complete()
         {
+            if (IsCompleted)
+                return;
+
             IsCompleted = true;
             IsLocked = false;
             if (TutorialController.Instance.CurrentStep == this)
